In the tutorial steps where the player has to play or move a card themselves, the step only finishes while the camera shows Player1's board. If the player looks at the opponent's board or another view, the step silently keeps waiting. The panel still shows the original instruction and gives no hint about why nothing happens. The four card-move waits (BIG MO, the Stolen Base card, the pinch hitter and the Visitor Save) should tell the player to go back to their own board while they are away. They should show the step's instruction again once the player returns.

Four interactive steps in this part of the tutorial end the same way. DoImmAction12_1, DoImmAction13_1, DoPinchHit1_3 and DoVisitorSave3_6 set the tutorial text and pick out the card they care about. Each then spins in a while loop that yields one frame at a time. The loop exits only when three things hold at once. The CameraController's displayShown is CameraController.Display.Player, its playerShown is GameControlScript.Players.Player1, and the card's playedDuringTutorial flag is true. When the loop ends, each step clears the flag, moves the card by id, puts gameState back to Tutorial and starts Advance.

The camera half of that condition is deliberate. The comment in DoImmAction12_1 spells it out: if the player plays the card while the view is elsewhere or on the other side, the loop keeps waiting. What the code never does is tell the player this. During the whole wait the panel keeps the instruction the step wrote before the loop. In DoImmAction12_1 that text is "You see an opportunity to score an easy run. Play your BIG MO card to take advantage of his Immediate Action." A player who swipes over to Player2's board to look at the threatened hits sees the same instruction. They may already have done what it asks, and the tutorial appears frozen. That is a gap in this file's own job: it scripts the player through these moves, and here it stops guiding them.

What I want is a reminder that appears only while the view is away from Player1's board. When the view comes back, the step's real instruction should be restored exactly. The exit condition itself must not change. The card still has to be played and the view still has to be on Player1's board, and everything after the loop in each step stays as it is.

The four loops are character-for-character the same apart from the object whose playedDuringTutorial they read. Three of them read a HandCardController and DoVisitorSave3_6 reads an OnDeckCardController. Putting the reminder logic into each loop would copy the same twenty-odd lines four times. Instead I'll give the class one coroutine, WaitForTutorialCardMove. It takes a System.Func<bool> that reports whether the card has been played, and each step yields it through StartCoroutine with a lambda over its own card, such as () => card.playedDuringTutorial. The lambda fits because the two controller types share no base I can rely on for that field. Passing the card object would force either two overloads or an assumption about the hierarchy. I write System.Func<bool> fully qualified, so the file needs no new using. A bare `using System;` in a Unity file is also an easy way to run into ambiguous names elsewhere in the partial class.

Inside the helper, I read the current tutorial text once before waiting and keep it as the instruction to restore. All four steps set their text before the loop, so at that point the panel holds exactly the instruction the step means to show. A reminderShown flag tracks what is on screen. Each frame I work out whether the view is on Player1's board using the same two comparisons the loops make today. If it is and the callback returns true, I break. If the view is away and the reminder is not up, I write the reminder. If the view is back and the reminder is up, I write the instruction back. Otherwise I leave the text alone, so the text is not reassigned every frame.

One ordering case matters. The player may return to the board in the same frame in which the played flag is already true. The break check comes first, so that iteration leaves without restoring. After the loop I therefore restore the instruction if reminderShown is still set. The text is never left as the reminder when the step continues. In practice Advance replaces the text soon after, but the step should not rely on that.

Here is what this means for one example. In DoImmAction12_1 the camera animates to Player1 before the loop, so the first frames are on Player1's board and the text stays as the BIG MO instruction. If the player then views Player2, displayShown is still Player but playerShown is Player2. Today nothing changes on screen. With the helper, the text becomes "Go back to your own board to continue the tutorial." When they swipe back to Player1, the BIG MO instruction returns. If they then play card 100, the helper ends, and the step clears the flag, adds 100 to player1Discards and starts Advance just as before. In a second example, DoVisitorSave3_6 reads its card from the On Deck area. The same swap happens around the "Move the ROOKIE from the On Deck area to the Dugout." text, and after the wait cardId still goes to the Dugout.

The reminder string is a constant next to the helper, so its wording lives in one place. I keep it short and in the tutorial's own voice. It names only the thing the player has to do, which is go back to their own board.

I considered leaving the loops inline and adding only a small text-swap call inside each. That saves nothing over the helper and still repeats the long camera condition four times. I also considered forcing the camera back to Player1 with AnimateToPlayer when the view leaves. That would fight the player's own navigation and could start an animation in the middle of a drag, so a text hint is the gentler choice.

Some things stay as they are. DoImmAction12_1 and DoImmAction13_1 still set tutorialStepTarget on the card before the wait and clear it after. DoPinchHit1_3 and DoVisitorSave3_6 still do not set it. Each step still reads cardId before the wait and clears playedDuringTutorial afterwards. gameState is still set to Tutorial, and Advance is still started rather than yielded. The two ImmAction steps keep nextButton disabled as before. In the helper, the CameraController and the Text component are fetched once before the loop instead of every frame, which matches how the steps use them.

Some comments now need mending. The header says interactive steps poll every frame until the camera shows Player1's board and the flag is set. That is still true, but it should also mention the reminder. The comment in DoImmAction12_1 says the loop "keeps waiting" when the view is elsewhere. It should say that the wait goes on and a reminder replaces the instruction until the view returns.

There is one edge case around timing. Yielding a nested coroutine through StartCoroutine probably resumes the outer step no more than a frame later than the inline loop did. Nothing after the loop in these steps depends on frame timing, so I don't expect a visible difference.

A test or a manual walkthrough should cover these points. On entry to each of the four waits, the text equals the step's instruction. Moving the view to Player2 or to a non-player display shows the reminder, and returning shows the original instruction unchanged. Playing the card while on Player1's board ends the step with the instruction on screen. Playing it while away does not end the step until the player returns, and when they do the step ends and the text is restored.

@@ -3,7 +3,9 @@
  * Save, run one after another on the same board. Setup steps clear the pawns and discards, rebuild
  * both decks, and move chosen card ids into the hand, discards, On Deck area or deck. Interactive
  * steps set a tutorial game state and poll every frame until the camera shows Player1's board and
- * the chosen card's playedDuringTutorial flag is set. They then clear that flag, move the card by
+ * the chosen card's playedDuringTutorial flag is set. While the camera is away from that board the
+ * tutorial text shows a reminder to go back, and the step's instruction returns once the board is
+ * shown again. When the wait ends, the steps clear that flag, move the card by
  * id, set gameState back to Tutorial and start Advance. Follow-up steps switch to NormalPlay and
  * run the real play coroutines, and they re-enable nextButton only after those finish. Later steps
  * read cards that earlier steps placed, so the steps must run in their scripted order.
@@ -14,6 +16,40 @@
 using UnityEngine.UI;
 
 public partial class TutorialControl : MonoBehaviour {
+
+	// Text shown while a card-move step waits and the camera is away from Player1's board.
+	const string tutorialReturnToBoardText = "Go back to your own board to continue the tutorial.";
+
+	/// <summary>
+	/// Polls every frame until the camera shows Player1's board and cardPlayed returns true. While the
+	/// view is away from that board, the tutorial text is replaced by a reminder to return, and the
+	/// instruction that was on screen when the wait began is put back once the board is shown again.
+	/// </summary>
+	IEnumerator WaitForTutorialCardMove(System.Func<bool> cardPlayed) {
+		Text text = tutorialText.GetComponentInChildren<Text>();
+		string instruction = text.text;
+		bool reminderShown = false;
+		CameraController cameraControl = cameraController.GetComponent<CameraController>();
+		while (true) {
+			bool onPlayer1Board = cameraControl.displayShown == CameraController.Display.Player && cameraControl.playerShown == GameControlScript.Players.Player1;
+			if (onPlayer1Board && cardPlayed()) {
+				break;
+			}
+			if (!onPlayer1Board && !reminderShown) {
+				text.text = tutorialReturnToBoardText;
+				reminderShown = true;
+			}
+			else if (onPlayer1Board && reminderShown) {
+				text.text = instruction;
+				reminderShown = false;
+			}
+			yield return null; // wait for card to be played
+		}
+		// The loop can end in the same frame the view comes back, so the instruction is restored here.
+		if (reminderShown) {
+			text.text = instruction;
+		}
+	}
 
 	/// <summary>
 	/// Waits for the player to play card 100 from Player1's hand, then moves it to the discards and
@@ -46,10 +82,9 @@
 		card.GetComponent<DeckCardDrag>().tutorialStepTarget = true;
 		// All three conditions must hold at once: the view is on a board, it is Player1's, and the
 		// card has been played. If the player plays the card while the view is elsewhere or on the
-		// other side, the loop keeps waiting.
-		while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Player || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial) {
-			yield return null; // wait for card to be played
-		}
+		// other side, the wait goes on, and a reminder to return replaces the instruction until the
+		// view is back on Player1's board.
+		yield return StartCoroutine(WaitForTutorialCardMove(() => card.playedDuringTutorial));
 		card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
 		
 		// The flag is reset because it is the loop's exit condition. If it stayed true, a later
@@ -158,9 +193,7 @@
 		int cardId = 30;
 		HandCardController card = handController.GetCard(cardId);
 		card.GetComponent<DeckCardDrag>().tutorialStepTarget = true;
-		while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Player || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial) {
-			yield return null; // wait for card to be played
-		}
+		yield return StartCoroutine(WaitForTutorialCardMove(() => card.playedDuringTutorial));
 		card.GetComponent<DeckCardDrag>().tutorialStepTarget = false;
 		
 		card.playedDuringTutorial = false;
@@ -293,9 +326,7 @@
 		// The id is read before the wait, so the card is added to the Dugout under the id it had
 		// when the step began.
 		int cardId = card.cardId;			
-		while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Player || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial) {
-			yield return null; // wait for card to be played
-		}			
+		yield return StartCoroutine(WaitForTutorialCardMove(() => card.playedDuringTutorial));
 		card.playedDuringTutorial = false;
 		
 		DugoutController dugoutController = player1Dugout.GetComponent<DugoutController>();
@@ -559,9 +590,7 @@
 		OnDeckCardController card = onDeckController.cards[0].GetComponent<OnDeckCardController>();
 		// The id is read before the wait and passed to the Dugout afterwards.
 		int cardId = card.cardId;
-		while (cameraController.GetComponent<CameraController>().displayShown != CameraController.Display.Player || cameraController.GetComponent<CameraController>().playerShown != GameControlScript.Players.Player1 || !card.playedDuringTutorial) {
-			yield return null; // wait for card to be played
-		}			
+		yield return StartCoroutine(WaitForTutorialCardMove(() => card.playedDuringTutorial));
 		card.playedDuringTutorial = false;
 
 		DugoutController dugoutController = player1Dugout.GetComponent<DugoutController>();
